The event panel on the main screen lists only some of the events. It signals that there are more, but never says how many, and a player cannot tell whether one of the left-out events is currently active. An active event can therefore go unnoticed behind the "more" indicator.

Let the panel optionally show the number of left-out events, as in "+4", with nothing shown when none are left out. It should also optionally give a distinct visual state while at least one left-out event is active. Panels that do not set these up must look and behave as they do now.

Setup already works out how many events the panel leaves out: more is allEvents.Count minus eventsToShow.Count. That number is then reduced to a yes or no, because the only thing it feeds is moreEventsStateSwitch, which receives more > 0. One left-out event and ten left-out events look identical. The value a player would want is already there and simply never reaches the screen.

The second gap concerns activity. The count text prints active events out of all events, and that total covers shown and left-out events together. A reader who sees two active events in the text and only one active entry in the list has to do the subtraction to learn that the other one is hidden. Since an active event is presumably the one a player cares about most, the panel should say directly when one sits among those left out.

Take seven events, three of them shown, with two active overall and one of those among the shown three. Today the more-events state goes on and the text ends in 2/7. Afterwards both of those stay the same, the new text reads +4, and the new state is on because two active events overall is greater than one active event shown. Now take three events, all shown and all active. The more-events state is off and the text ends in 3/3, as today. The new text is empty, and the new state is off because three is not greater than three.

I keep both outputs as optional serialized fields beside the existing ones, so the prefab decides whether to use them. Appending the number to eventCountText would be smaller, but it would alter a text that any existing panel with that field assigned already displays and mix two different counts in one label. Adding a parameter to Setup is no better: the main screen window calls it with the full list and the first elements, and those two lists already contain everything needed. The signature therefore stays as it is.

For the active check I compare the active count of the full list with that of the shown list. This rests on the shown events being part of the full list, which is the same assumption the existing subtraction for more makes. Testing each event for membership in the shown list would also work, but it would bring in a second definition of "left out" that could disagree with the number printed next to it. The active condition is now needed for two lists besides the count text, so it moves into one small helper, and the count text uses that helper with the same condition as before.

Unassigned fields need some care, because every existing prefab will start out without the new references. I use explicit comparisons with null for them instead of the ?. operator. In the Unity editor an unassigned serialized reference to a Unity object can be a placeholder that ?. treats as present, while the overloaded comparison recognises it as missing. I leave the existing ?. calls alone, since changing them is a separate matter. The active comparison also sits inside its check, so a panel without that switch does no extra counting.

Setup can run repeatedly on the same panel, so both outputs have to be written in the off case as well. If a panel goes from four left-out events to none, skipping the text would leave an old +4 standing; setting it to an empty string clears it. The state switch gets false in the same way. Both values describe the moment of Setup, as the active count in the text already does, so a status change shows up at the next Setup.

A test should pin down the two examples above, a second Setup that goes from some left-out events to none, and a case where events are left out but none of those is active, which must give a number with the state off. It should also run Setup with neither new field assigned and confirm that the more-events state and count text match today's. The comments describing the panel and the left-out number need to mention the new outputs too.

@@ -2,7 +2,8 @@
  * Lists a chosen subset of events in a virtual element group and reports how many more there are
  * and how many are active. Setup rebuilds the group and links each element's click to the panel's
  * clicked delegate. ShowNotification asks each created element to play its status-change
- * animation.
+ * animation. When the optional fields for it are assigned, the panel also writes out the number of
+ * left-out events and turns a separate state on if at least one of them is active.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -32,6 +33,12 @@
         private Button moreEventButton;
         [SerializeField]
         private TextContent eventCountText;
+        // Optional: the number of events left out, for example "+4".
+        [SerializeField]
+        private TextContent moreEventCountText;
+        // Optional: on while at least one of the left-out events is active.
+        [SerializeField]
+        private ToggleStateSwitch moreEventsActiveStateSwitch;
 
         private void Awake()
         {
@@ -46,7 +53,7 @@
             // Clears old entries so a repeat Setup replaces the list instead of appending to it.
             virtualGroup.elements.Clear();
             // The number of events left out, for example 7 total with 3 shown gives 4, which turns
-            // the more-events state on.
+            // the more-events state on and is written out as "+4" if there is a text for it.
             var more = allEvents.Count - eventsToShow.Count;
             virtualGroup.AddWithSetupableAndInit(shortEventSimpleElement, eventsToShow, (EventSimpleElement element) =>
             {
@@ -60,7 +67,31 @@
             moreEventsStateSwitch?.Switch(more > 0);
             // Shows the translated label followed by the number of events in the Active state out
             // of all events, for example "... 2/5".
-            eventCountText?.Setup($"{Lockit.GetLockit("mainscreen_events_active")} {allEvents.Count(e => e.Status.State == EventState.Active)}/{allEvents.Count}");
+            eventCountText?.Setup($"{Lockit.GetLockit("mainscreen_events_active")} {CountActive(allEvents)}/{allEvents.Count}");
+            ShowLeftOutEvents(allEvents, eventsToShow, more);
+        }
+
+        // Tells how many events are left out and whether one of them is active. Both outputs are
+        // optional, and both are also written when nothing is left out, so that a repeat Setup
+        // does not keep an old number or state.
+        private void ShowLeftOutEvents(List<EventModel> allEvents, List<EventModel> eventsToShow, int more)
+        {
+            if (moreEventCountText != null)
+            {
+                moreEventCountText.Setup(more > 0 ? $"+{more}" : string.Empty);
+            }
+
+            if (moreEventsActiveStateSwitch != null)
+            {
+                // The shown events are part of all events, so any active event beyond the shown
+                // ones must be a left-out one.
+                moreEventsActiveStateSwitch.Switch(CountActive(allEvents) > CountActive(eventsToShow));
+            }
+        }
+
+        private static int CountActive(List<EventModel> events)
+        {
+            return events.Count(e => e.Status.State == EventState.Active);
         }
 
         public void ShowNotification()
